The heat pump type decides in two separate loops whether a performance data class has a given type code: once when deleting classes and once when fetching one. The two walk the list in opposite directions, so the matching rule can drift apart and they are awkward to compare. The rule should exist once, with lookup and deletion giving callers exactly the results they get today.

Today the comparison of enumTypeOfDataClass with the wanted code is written out twice. DeleteDataPerBin runs an index from Count - 1 down to 0 and calls RemoveAt on each match, while GetDataClassPerBin uses a foreach from the front and returns the first match, or null. Both answer the same question, namely where a class of this type sits, but each carries its own loop and condition. If the rule for a match ever changes in only one of them, a class could survive deletion and still be found by a lookup, or the reverse.

I want a single private search that returns the index of the first class with the given type, or -1 when there is none. An index suits both users: the lookup turns it into the element or null, and the deletion hands it to RemoveAt. Having the deletion go through GetDataClassPerBin instead would yield an object, and removing by object brings in a question of equality that the present code does not have. A predicate-based removal would be shorter, but it depends on what IBPArrayList offers, which I would have to check; Count, the indexer and RemoveAt are already used here. Keeping the helper private also matters because callers use the public methods by name, and they need no new entry point.

The deletion needs the most care, because it must still remove every match and not just the first. I let it search again after each removal until the result is negative. No old index is reused, so the shift caused by RemoveAt is harmless. With types [0, 1, 0] and argument 0, the present loop removes index 2 and then index 0. The new one removes index 0, which leaves [1, 0], then removes index 1, and the third search gives -1. Both leave [1]. The comment that explains the backward walk and quotes those indices becomes false, so it has to change too.

For the lookup, the same list and argument 0 give the element at index 0 before and after, since both search from the front. Argument 4 gives null in both versions: the foreach ends without a match, and the search returns -1. For that argument the deletion loop never starts and the list stays as it is. Starting the search anew after every removal repeats some comparisons, but a heat pump probably holds only a handful of data classes, so I prefer the simpler shared rule over passing a start position around.

A test should pin down three things: deleting 0 from [0, 1, 0] leaves only the class of type 1, deleting an absent type leaves count and order alone, and a lookup with a repeated type returns the earlier of the two objects. A further check that a lookup returns null straight after deleting the same type would guard the agreement between the two methods, which is the point of this work.

@@ -46,15 +46,11 @@
         /// </summary>
         public void DeleteDataPerBin(short pDataClassDHW_WP)
         {
-            // The loop walks from the end so that RemoveAt does not shift entries not yet visited.
-            // With types [0, 1, 0] and argument 0, index 2 and then index 0 are removed, leaving
-            // [1].
-            for (int i = DataPerBin.Count - 1; i >= 0; i--)
+            // Each pass searches anew, so the shift after RemoveAt does no harm. With types
+            // [0, 1, 0] and argument 0, index 0 and then index 1 are removed, leaving [1].
+            for (int i = IndexOfDataClass(pDataClassDHW_WP); i >= 0; i = IndexOfDataClass(pDataClassDHW_WP))
             {
-                if (DataPerBin[i].enumTypeOfDataClass == pDataClassDHW_WP)
-                {
-                    DataPerBin.RemoveAt(i);
-                }
+                DataPerBin.RemoveAt(i);
             }
         }
 
@@ -65,14 +61,21 @@
         {
             // Returns the first match in list order, so when a type code appears twice, the later
             // class is never returned.
-            foreach (P58HeatGeneratorHeatPumpDataClass lClass in DataPerBin)
+            int lIndex = IndexOfDataClass(pValue1);
+            return lIndex < 0 ? null : DataPerBin[lIndex];
+        }
+
+        // Index of the first performance data class of the given type, or -1.
+        private int IndexOfDataClass(short pTypeOfDataClass)
+        {
+            for (int i = 0; i < DataPerBin.Count; i++)
             {
-                if (lClass.enumTypeOfDataClass == pValue1)
+                if (DataPerBin[i].enumTypeOfDataClass == pTypeOfDataClass)
                 {
-                    return lClass;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
